A caller of `Forget` can only react to failure. If the forgotten task is cancelled, nothing tells the caller, and there is no way to learn that the task has ended at all. Code that sets a busy flag before a fire-and-forget call therefore cannot clear it reliably.

Let callers of `Forget` optionally react to cancellation, and to the end of the task whatever its outcome. The end notification should come last, and should still arrive when another callback throws. Both must also work for tasks that have already completed. Existing `Forget` calls and the `ForgottenTaskException` event must behave as they do today.

`Forget` takes one optional callback, `error`, and that callback is the only way a caller hears back about the task. A task can end in three ways: it runs to completion, it faults, or it is cancelled. Only the second of these can reach the caller today. For the other two the caller gets silence, which it cannot tell apart from a task that is still running.

The silence has two separate causes. The first is the condition in `Forget`, `!task.IsCompleted || task.IsFaulted`. A task that has already succeeded or was already cancelled never gets as far as `ForgetAwaited`. The second is in `GetResult` of `NoThrowAwaiter`, which returns as soon as `_task.IsFaulted` is false. A task that is still pending when `Forget` is called and is cancelled later does go through the awaiter, but it leaves again without a trace. Both places have to change, because fixing only one would make the result depend on how quickly the task ends.

A practical need for this is cleanup. A caller sets a flag, starts the work, calls `Forget`, and wants to clear the flag when the work is over. With `error` alone it can clear the flag after a fault but not after a cancellation or a success. It could wrap the task in its own async method with a try and a finally, but then it rebuilds what `Forget` exists to provide. So I want two notifications: `canceled`, for the cancelled outcome only, and `finished`, which runs last for every outcome.

I add these as a second overload of `Forget` instead of appending optional parameters to the existing method. The existing signature then stays as it is, so assemblies already compiled against it keep binding to it. In the new overload `error` and `canceled` are required parameters and only `finished` is optional. If all of them were optional, a plain `task.Forget()` would match both overloads with defaults filled in, and the compiler would call it ambiguous. With `canceled` required, a call that passes no callback or only `error` can only match the old method.

The old overload becomes a single call, `task.Forget(error, null)`, so there is one place that decides whether a task needs to be awaited. That decision keeps its two present conditions first and adds two more: `finished != null`, and `task.IsCanceled && canceled != null`. When `canceled` and `finished` are both null, the extra conditions are false and the whole expression reduces to `!task.IsCompleted || task.IsFaulted`. Existing callers therefore still skip exactly the tasks they skip now. A null task also still fails on the first property access, because `task.IsCompleted` is evaluated first.

Take `Task.FromCanceled(new CancellationToken(true))` as the first example. Under the present lines `IsCompleted` is true and `IsFaulted` is false, so the condition is false and `Forget` returns without doing anything, whatever `error` is. Under the new lines, with a `canceled` and a `finished` callback supplied, the condition is true, the awaiter is created, and `GetResult` runs `canceled` and then `finished`. Without either callback, the same task is skipped as before.

The second example is `Task.CompletedTask` with only `finished` supplied, as in `Forget(null, null, OnFinished)`. The present method has no parameter for this, and a completed task is skipped in any case. With the new overload, `finished != null` lets the task through, and `GetResult` calls `ReportOutcome`, which finds the task neither cancelled nor faulted and returns. Then `OnFinished` runs once. If the caller passes only `canceled` for this task, all four conditions are false and no awaiter is created, which is right because there is nothing to report.

Inside the awaiter, I move the present body of `GetResult` into a private `ReportOutcome` method and let `GetResult` call it in a try block, with `_finished?.Invoke()` in the finally block. The body has an early return for tasks that did not fault, and calling `finished` before each exit would be easy to get wrong later. The finally block covers every exit at once. It also covers the case that matters most for cleanup, where the `error` callback, the `canceled` callback or a `ForgottenTaskException` handler throws.

An exception from a callback is not hidden by this. It leaves `GetResult` after `finished` has run, and it ends up in the task that `ForgetAwaited` returns. `Forget` does not await that task, so the exception does not reach the caller of `Forget`. An exception from `error` can already take that route today, and I see no reason to treat the new callbacks differently. If `finished` itself throws after another callback has thrown, the exception from `finished` replaces the earlier one, which is the normal behaviour of a finally block.

`ReportOutcome` checks `_task.IsCanceled` first, invokes `_canceled` and returns. The existing check for a fault follows unchanged. A task is never both cancelled and faulted, so at most one of `error` and `canceled` runs. I follow the state of the task, not the type of the exception. For example, a `TaskCompletionSource` that is completed through `SetException` with an `OperationCanceledException` yields a faulted task, and that goes to `error`. Looking into the exception to guess at cancellation would change what existing `error` callbacks receive.

The `ForgottenTaskException` event stays reserved for faults. Its arguments are `UnobservedTaskExceptionEventArgs`, which carry an exception, and a cancelled task has none to put there. The editor subscribes to this event in its application extensions, so raising it for cancellations would hand that handler something it does not get today. The event's type does not change either, so that subscription still compiles. I document on the event that cancellation does not raise it, and that it comes before the end notification.

`ForgetAwaited` is internal, so other code in the assembly may call it directly, and I still have to check whether any does. I give its two new parameters null defaults so that a call with two arguments keeps compiling and behaving as it does. The constructor of `NoThrowAwaiter` needs no such care, because the struct is private and `ForgetAwaited` creates it. It simply takes all four values.

Some comments have to change too. The header says that `Forget` sends unfinished or faulted tasks through `ForgetAwaited`, which is no longer the full rule. The comment in `GetResult` says that a cancelled task passes silently, which becomes false when `canceled` is supplied. The summary of the existing `Forget` should also say that cancellation is ignored there and point to the new overload, since a reader who needs the new behaviour will probably start from that method.

Tests should cover each outcome twice, once for a task that has already ended and once for a `TaskCompletionSource` that is completed after the call. For a cancelled task they should pin that `canceled` runs once, `error` does not run, the event is not raised, and `finished` runs last. For a faulted task the order should be `error`, the event, then `finished`. One case should let `error` throw and check that `finished` still runs and that `Forget` itself does not throw. A last one should check that `Forget()` on a cancelled task still raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Task helpers for falling back to a default value on failure, swallowing cancellation, timing
- * out, and fire-and-forget. Forget sends unfinished or faulted tasks through ForgetAwaited, whose
- * custom awaiter never rethrows; instead it hands the exception to the caller's callback, or logs
- * a warning when there is none, and then raises the static ForgottenTaskException event.
+ * out, and fire-and-forget. Forget sends unfinished or faulted tasks, and completed ones that a
+ * callback still has to hear about, through ForgetAwaited, whose custom awaiter never rethrows;
+ * instead it hands the exception to the caller's callback, or logs a warning when there is none,
+ * and then raises the static ForgottenTaskException event. Cancellation is reported only to the
+ * caller's canceled callback, and the finished callback runs last for every outcome.
  */
 using System.Runtime.CompilerServices;
 using Serilog;
@@ -11,6 +13,10 @@
 
 public static class SynergyTaskExtensions
 {
+    /// <summary>
+    /// Raised when a forgotten task fails, after the error callback and before the finished
+    /// callback. A cancelled task does not raise it.
+    /// </summary>
     public static event EventHandler<UnobservedTaskExceptionEventArgs>? ForgottenTaskException;
 
     public static async Task<TResult> DefaultsTo<TResult>(this Task<TResult> source, TResult defaultValue)
@@ -66,17 +72,35 @@
     }
 
     /// <summary>
-    /// Fires off a task, and ignores any errors that may occur.
+    /// Fires off a task, and ignores any errors that may occur. Cancellation is ignored as well;
+    /// use the overload with a canceled callback to react to it.
     /// </summary>
     /// <param name="task">The task to fire off and forget</param>
     /// <param name="error">An optional action invoked if the task fails.</param>
     public static void Forget(this Task task, Action<Exception>? error = null)
     {
-        // A task that already finished successfully or was cancelled is skipped; the task returned
-        // by ForgetAwaited is not awaited.
-        if (!task.IsCompleted || task.IsFaulted)
+        task.Forget(error, null);
+    }
+
+    /// <summary>
+    /// Fires off a task, ignores any errors that may occur, and reports how and when it ended.
+    /// At most one of <paramref name="error"/> and <paramref name="canceled"/> is invoked.
+    /// </summary>
+    /// <param name="task">The task to fire off and forget</param>
+    /// <param name="error">An action invoked if the task fails, or null.</param>
+    /// <param name="canceled">An action invoked if the task is cancelled, or null.</param>
+    /// <param name="finished">
+    /// An optional action invoked last, whatever the outcome, even if another callback throws.
+    /// </param>
+    public static void Forget(
+        this Task task, Action<Exception>? error, Action? canceled, Action? finished = null)
+    {
+        // A task that already finished successfully or was cancelled is skipped unless a callback
+        // has to hear about it; the task returned by ForgetAwaited is not awaited.
+        if (!task.IsCompleted || task.IsFaulted || finished != null
+            || (task.IsCanceled && canceled != null))
         {
-            ForgetAwaited(task, error);
+            ForgetAwaited(task, error, canceled, finished);
         }
     }
 
@@ -95,20 +119,26 @@
     }
 
     // ReSharper disable once MethodTooLong
-    internal static async Task ForgetAwaited(Task task, Action<Exception>? error)
+    internal static async Task ForgetAwaited(
+        Task task, Action<Exception>? error, Action? canceled = null, Action? finished = null)
     {
-        await new NoThrowAwaiter(task, error);
+        await new NoThrowAwaiter(task, error, canceled, finished);
     }
 
     private readonly struct NoThrowAwaiter : ICriticalNotifyCompletion
     {
         private readonly Task _task;
         private readonly Action<Exception>? _error;
+        private readonly Action? _canceled;
+        private readonly Action? _finished;
 
-        public NoThrowAwaiter(Task task, Action<Exception>? error)
+        public NoThrowAwaiter(
+            Task task, Action<Exception>? error, Action? canceled, Action? finished)
         {
             _task = task;
             _error = error;
+            _canceled = canceled;
+            _finished = finished;
         }
 
         public NoThrowAwaiter GetAwaiter() => this;
@@ -118,8 +148,28 @@
         // ReSharper disable once MemberCanBePrivate.Global
         public void GetResult()
         {
-            // Returning without throwing is what keeps the awaiting method from faulting; a
-            // cancelled task also passes here silently.
+            // Returning without throwing is what keeps the awaiting method from faulting; only an
+            // exception from a callback or an event handler can leave this method.
+            try
+            {
+                ReportOutcome();
+            }
+            finally
+            {
+                // Runs even when another callback throws, so the caller can rely on it for cleanup.
+                _finished?.Invoke();
+            }
+        }
+
+        private void ReportOutcome()
+        {
+            // A cancelled task has no exception, so it is neither logged nor raised as an event.
+            if (_task.IsCanceled)
+            {
+                _canceled?.Invoke();
+                return;
+            }
+
             if (!_task.IsFaulted || _task.Exception == null)
             {
                 return;
